The monthly details of the time card are checked for one month only, February 2026, and only with approved slots that carry no note and belong to the employee who logs in. Nothing checks December, a leap day, unapproved hours in a month, or a colleague's slots on the same dates, and prepared slots cannot have a note at all. Pay is probably worked out from these totals, so please let prepared slots carry a note and cover those cases, for the monthly view and, where it applies, for a single day. Existing checks must stay.

The monthly test prepares four slots for employee 1 around February 2026, opens the month and expects a total of 6.00. It is a good check of the two ends of one month, but every slot in it has IsDeprecated 0, no note and the same owner. A monthly list that ignored approval, dropped notes or mixed in another employee would still satisfy it.

Part of the cause is the helper that prepares slots. AddSlot takes an employee, two times and the approval flag, and its insert names exactly those four columns. A test that wants a stored note has to type it through the window first, which also exercises saving. I want a note to be simply there before the login, so that only the listing is under test.

I give AddSlot an optional last argument, strNotes, with null as its default. Calls with four arguments keep compiling and keep their meaning. With null, the text built for the insert is the same as today's: the column list ends at IsDeprecated and the values end at the flag. With a note, Notes joins the column list and the quoted text joins the values.

Writing NULL or an empty string for a missing note would be shorter, but it could change what the existing tests store. Leaving the column out lets the table apply its own default, as it does now. I also double any single quote inside the note, because the value sits in a quoted SQL literal and an ordinary word with an apostrophe would otherwise end it early.

Opening a month takes two steps in the present test: pick a day in it, then run button3_Click. Several new tests need the same pair, so I put it into a small helper, PickMonth, built on Pick. The existing monthly test uses it too, with the same day, February 14, and the same handler in the same order, so its expectations for the rows and the 6.00 total still apply as they stand.

A separate AddSlotWithNote method would be the other obvious route. It would repeat the insert statement and the remark about the time format, and the two could drift apart. An optional argument fits better, since a note is just one more property of a slot. I also prefer not to fold all the cases into the February test, because a failure there would not say which rule broke.

December comes first, because the month after it lies in another year. I prepare slots on November 30, December 1, December 31 and January 1. December must list the second and third, 3 hours and 4 hours 30 minutes, for a total of 7.50. Then the same card goes to January 2026 and must list only the January 1 slot, with 1.00. That covers the year boundary from both sides.

The leap day is the other calendar case. The present test ends February at the 28th, which is right for 2026 but says nothing about a year with a 29th. A slot on February 29, 2024 from 6 PM to 9 PM must appear with a total of 3.00, while one on March 1 stays out. A month end fixed at 28 days passes the present test and fails this one.

For approval and notes I use three slots: 3 hours approved with a note, 6 hours unapproved with a note, and 1 hour 45 minutes approved without one. The list must show all three, with "Un-Approved." in place of the hours for the second, and the total must be 4.75. If the monthly sum wrongly counted the unapproved slot it would read 10.75, so the numbers separate the two behaviours clearly.

Ownership matters most for a plain user, so that case logs in as Server. Employee 2 has 4 hours on February 5 and 2 hours 15 minutes on February 26, and employee 1 has 8 hours on the 5th. The expected total is 6.25; with the colleague mixed in it would be 14.25. The Manager's row goes in between, so the expected first column reads 1 and 3, which also confirms that it holds the Ids there. I check in the same place that punching is off.

The single day gets the same treatment in two places. In the test that picks yesterday for Server, I add a Manager slot on that same date. It goes in after Server's slot, so Server's row keeps Id 1 whichever way the first column is numbered. The check further down probably compares the whole list, so an extra row would show up there at once. A new test then lists stored notes on one day, on an approved and an unapproved slot, with only the approved 3 hours in the total.

The return from the month to a day is thin as well. Today, after picking February 28, the test only looks at whether button1 and button2 are enabled. A card that enabled the buttons but left the monthly rows in place would pass. I add that the list has a single row ending in "|8:00 PM|10:00 PM|2-0|" and that the total is 2.00. I compare the end of the row because I do not want to settle here whether the day view numbers its rows or shows their Ids.

These expectations rest on the time card treating months as the present test and the helper's remark describe, namely that an unapproved slot shows as "Un-Approved." and stays out of the total. That this holds in the monthly view, and that December rolls over properly, still has to be checked by running the tests. If one of them fails, it points at a fault in the time card and the expectation should not be softened to suit it.

Every new slot keeps the stored yyyy-MM-dd HH:mm:ss form, goes in chronological order for its employee, and has a clock-out later than its clock-in. I leave open slots out on purpose: what the hours column should show for one is not settled by these lines, and guessing would pin down an accident. Each new test also begins with TestData.Reset, so the Ids in the expected rows start from 1 and do not depend on which test ran before.

@@ -69,6 +69,14 @@
             Ui.Get<DateTimePicker>(card, "dateTimePicker1").Value = day;
         }
 
+        /// <summary>Opens the monthly view of the month that the given day falls in.</summary>
+        private static void PickMonth(FormTimeCard card, DateTime day)
+        {
+            // The monthly view takes its month from the picked day, so the day is set first.
+            Pick(card, day);
+            Ui.Click(card, "button3_Click");
+        }
+
         private static void DoubleClickRow(FormTimeCard card, int iRow)
         {
             // The double-click handler works on the selected item, so the row is selected first.
@@ -81,11 +89,15 @@
             return TestData.Sql(TestData.CustomerDB, strSql);
         }
 
-        private static void AddSlot(int iEmployeeId, string strIn, string strOut, int iDeprecated)
+        private static void AddSlot(int iEmployeeId, string strIn, string strOut, int iDeprecated, string strNotes = null)
         {
             // Times are stored as 'yyyy-MM-dd HH:mm:ss' text; IsDeprecated 1 makes the slot show
             // as "Un-Approved." and keeps it out of the total.
-            Sql("INSERT INTO TimeCard (EmployeeId, ClockIn, ClockOut, IsDeprecated) VALUES (" + iEmployeeId + ", '" + strIn + "', '" + strOut + "', " + iDeprecated + ");");
+            // A slot without a note leaves the Notes column out of the insert, so the column keeps
+            // its own default.
+            string strNotesColumn = strNotes == null ? "" : ", Notes";
+            string strNotesValue = strNotes == null ? "" : ", '" + strNotes.Replace("'", "''") + "'";
+            Sql("INSERT INTO TimeCard (EmployeeId, ClockIn, ClockOut, IsDeprecated" + strNotesColumn + ") VALUES (" + iEmployeeId + ", '" + strIn + "', '" + strOut + "', " + iDeprecated + strNotesValue + ");");
         }
 
         [Fact]
@@ -170,8 +182,10 @@
         {
             TestData.Reset();
             DateTime yesterday = DateTime.Today.AddDays(-1);
-            // A 1.5-hour slot is put on yesterday.
+            // A 1.5-hour slot is put on yesterday. The Manager's slot on the same day must not
+            // show up on the Server's card.
             AddSlot(2, yesterday.ToString("yyyy-MM-dd") + " 09:00:00", yesterday.ToString("yyyy-MM-dd") + " 10:30:00", 0);
+            AddSlot(1, yesterday.ToString("yyyy-MM-dd") + " 11:00:00", yesterday.ToString("yyyy-MM-dd") + " 12:00:00", 0);
             Login("Server", "1111", card =>
             {
                 // The card opens on today, so yesterday's slot is not listed until that day is
@@ -198,10 +212,9 @@
             AddSlot(1, "2026-03-01 09:00:00", "2026-03-01 10:00:00", 0);
             Login("Manager", "1234", card =>
             {
-                Pick(card, new DateTime(2026, 2, 14));
                 // In the monthly view the first column shows 2 and 3, the rows' Ids, and times
                 // appear as full dates.
-                Ui.Click(card, "button3_Click");
+                PickMonth(card, new DateTime(2026, 2, 14));
                 Assert.Equal(new[] { "2|2/1/2026 8:00:00 AM|2/1/2026 12:00:00 PM|4-0|", "3|2/28/2026 8:00:00 PM|2/28/2026 10:00:00 PM|2-0|" }, Rows(card));
                 // The two February slots, 4 h and 2 h, give 6.00.
                 Assert.Equal("6.00", Ui.Get<Label>(card, "labelTotalHourValue").Text);
@@ -213,6 +226,86 @@
                 Pick(card, new DateTime(2026, 2, 28));
                 Assert.True(Ui.Get<Button>(card, "button1").Enabled);
                 Assert.True(Ui.Get<Button>(card, "button2").Enabled);
+                // The list and the total go back to that one day, and the times lose their dates.
+                string[] rows = Rows(card);
+                Assert.Single(rows);
+                Assert.EndsWith("|8:00 PM|10:00 PM|2-0|", rows[0]);
+                Assert.Equal("2.00", Ui.Get<Label>(card, "labelTotalHourValue").Text);
+            });
+        }
+
+        [Fact]
+        public void MonthlyDetailsOfDecemberStopAtTheYearEnd()
+        {
+            TestData.Reset();
+            // The month after December is in another year, so both sides of that boundary are
+            // looked at on the same card.
+            AddSlot(1, "2025-11-30 09:00:00", "2025-11-30 10:00:00", 0);
+            AddSlot(1, "2025-12-01 08:00:00", "2025-12-01 11:00:00", 0);
+            AddSlot(1, "2025-12-31 13:00:00", "2025-12-31 17:30:00", 0);
+            AddSlot(1, "2026-01-01 09:00:00", "2026-01-01 10:00:00", 0);
+            Login("Manager", "1234", card =>
+            {
+                PickMonth(card, new DateTime(2025, 12, 15));
+                Assert.Equal(new[] { "2|12/1/2025 8:00:00 AM|12/1/2025 11:00:00 AM|3-0|", "3|12/31/2025 1:00:00 PM|12/31/2025 5:30:00 PM|4-30|" }, Rows(card));
+                Assert.Equal("7.50", Ui.Get<Label>(card, "labelTotalHourValue").Text);
+
+                PickMonth(card, new DateTime(2026, 1, 15));
+                Assert.Equal(new[] { "4|1/1/2026 9:00:00 AM|1/1/2026 10:00:00 AM|1-0|" }, Rows(card));
+                Assert.Equal("1.00", Ui.Get<Label>(card, "labelTotalHourValue").Text);
+            });
+        }
+
+        [Fact]
+        public void MonthlyDetailsReachesTheLeapDay()
+        {
+            TestData.Reset();
+            // 2024 is a leap year: February ends on the 29th, and March 1 is left out.
+            AddSlot(1, "2024-02-29 18:00:00", "2024-02-29 21:00:00", 0);
+            AddSlot(1, "2024-03-01 09:00:00", "2024-03-01 10:00:00", 0);
+            Login("Manager", "1234", card =>
+            {
+                PickMonth(card, new DateTime(2024, 2, 14));
+                Assert.Equal(new[] { "1|2/29/2024 6:00:00 PM|2/29/2024 9:00:00 PM|3-0|" }, Rows(card));
+                Assert.Equal("3.00", Ui.Get<Label>(card, "labelTotalHourValue").Text);
+            });
+        }
+
+        [Fact]
+        public void MonthlyDetailsShowsNotesAndCountsApprovedSlotsOnly()
+        {
+            TestData.Reset();
+            AddSlot(1, "2026-02-03 09:00:00", "2026-02-03 12:00:00", 0, "Covered the bar");
+            AddSlot(1, "2026-02-17 12:00:00", "2026-02-17 18:00:00", 1, "Forgot to punch out");
+            AddSlot(1, "2026-02-20 09:00:00", "2026-02-20 10:45:00", 0);
+            Login("Manager", "1234", card =>
+            {
+                PickMonth(card, new DateTime(2026, 2, 14));
+                Assert.Equal(new[]
+                {
+                    "1|2/3/2026 9:00:00 AM|2/3/2026 12:00:00 PM|3-0|Covered the bar",
+                    "2|2/17/2026 12:00:00 PM|2/17/2026 6:00:00 PM|Un-Approved.|Forgot to punch out",
+                    "3|2/20/2026 9:00:00 AM|2/20/2026 10:45:00 AM|1-45|"
+                }, Rows(card));
+                // The 6 unapproved hours are left out: 3 + 1.75 = 4.75.
+                Assert.Equal("4.75", Ui.Get<Label>(card, "labelTotalHourValue").Text);
+            });
+        }
+
+        [Fact]
+        public void MonthlyDetailsShowsOnlyTheEmployeesOwnSlots()
+        {
+            TestData.Reset();
+            // The Manager's 8 hours lie between the Server's two slots and share a day with one.
+            AddSlot(2, "2026-02-05 10:00:00", "2026-02-05 14:00:00", 0);
+            AddSlot(1, "2026-02-05 09:00:00", "2026-02-05 17:00:00", 0);
+            AddSlot(2, "2026-02-26 16:00:00", "2026-02-26 18:15:00", 0);
+            Login("Server", "1111", card =>
+            {
+                PickMonth(card, new DateTime(2026, 2, 14));
+                Assert.Equal(new[] { "1|2/5/2026 10:00:00 AM|2/5/2026 2:00:00 PM|4-0|", "3|2/26/2026 4:00:00 PM|2/26/2026 6:15:00 PM|2-15|" }, Rows(card));
+                Assert.Equal("6.25", Ui.Get<Label>(card, "labelTotalHourValue").Text);
+                Assert.False(Ui.Get<Button>(card, "button1").Enabled);
             });
         }
 
@@ -352,6 +445,21 @@
                 Assert.Equal(new[] { "1|9:00 AM|12:00 PM|3-0|Left early" }, Rows(card));
             });
             Assert.Equal("0", Sql("SELECT IsDeprecated FROM TimeCard;"));
+        }
+
+        [Fact]
+        public void StoredNotesAreListedOnTheirDay()
+        {
+            TestData.Reset();
+            // The notes are in the database before the login, so only the listing is at work here.
+            AddSlot(1, "2026-02-10 09:00:00", "2026-02-10 12:00:00", 0, "Covered the bar");
+            AddSlot(1, "2026-02-10 13:00:00", "2026-02-10 15:00:00", 1, "Forgot to punch out");
+            Login("Manager", "1234", card =>
+            {
+                Pick(card, new DateTime(2026, 2, 10));
+                Assert.Equal(new[] { "1|9:00 AM|12:00 PM|3-0|Covered the bar", "2|1:00 PM|3:00 PM|Un-Approved.|Forgot to punch out" }, Rows(card));
+                Assert.Equal("3.00", Ui.Get<Label>(card, "labelTotalHourValue").Text);
+            });
         }
 
         [Fact]
